The per-frame update in the transitions module handles each transition type twice. One chain of type checks builds an interpolated value into a temporary params object. A second chain of type checks writes that value back to the object. The fraction of the active phase is written out four times, and the end-of-transition test is written out twice.

Any new transition type, or any change to the timing arithmetic, has to be made in several places that must stay in step. I want each type to be handled in one place per frame, and the end test defined once. The behaviour callers see must not change: values, order and callbacks stay the same.

Today the first pass of Update checks `pair.time > pair.delay`, runs onStart once, and then builds a fresh `GThreadParams` named `param`. If `pair.time >= pair.duration + pair.delay`, it replaces `param` with `pair.to`. Otherwise it runs four separate `if` checks on `pair.type`. Each one computes `(pair.time - pair.delay)/pair.duration` and lerps one field of `param`. A second group of four `if` checks on `pair.type` under "Set transform" then writes the matching field to the transform or the renderer.

So every type is dispatched twice in a row. The first dispatch only fills one field of an object that exists so the second dispatch can read that field back.

The cost is maintenance, not speed. Adding a type means touching two chains inside Update, plus the capture chain in To, and the two Update chains sit far enough apart to drift. The fraction is copied four times, so a change to the timing maths, such as easing, would have to be made four times identically. The end test `pair.time >= pair.duration + pair.delay` also appears twice: once to choose the exact target and once in the removal pass. The comment above the second copy ("the same end test as above") only exists to remind the reader that the two must agree.

My plan is to collapse the lerp chain and the apply chain into one chain, with one branch per type. Before the chain I compute two locals once. `done` is the end test. `t` is the fraction of the active phase, taken only when `done` is false. Each branch then picks its value with `done ? pair.to.x : Lerp(pair.from.x, pair.to.x, t)` and writes it straight to the transform or the renderer. The temporary `GThreadParams` goes away. The end test moves into a small private static `IsComplete(GThread pair)` that both passes call, so they cannot disagree.

I considered three private helpers: one to read the current value (for To), one to lerp two params objects, and one to apply a params object. That would give To's capture chain a shared home as well. But it keeps the lerp-then-apply shape that causes the double dispatch, and it adds three full if-chains of helper bodies. Duplication would move rather than shrink. The capture chain in To is not duplicated anywhere: it is the only place that reads the current value, so I leave it alone.

I also considered dropping the exact-target branch and simply using `t = 1` at the end. That would be shorter, but Unity's `Vector2.Lerp`, `Mathf.Lerp` and `Color.Lerp` compute `a + (b - a) * t`. At `t = 1` that need not be bit-equal to `b`, and the removal-pass comment promises the exact target. So the `done` ternary stays in every branch.

On behaviour: the types are mutually exclusive, so turning the separate `if`s into an `else if` chain changes nothing. For POSITION the z still comes from `pair.transform.position.z` at write time. For SCALE the z still comes from `pair.transform.localScale.z`. ROTATION still writes `Quaternion.Euler(new Vector3(0, 0, rotation))`, so x and y rotation are still reset to 0, and I keep that comment on its branch.

COLOR still writes `pair.renderer.color`. That still throws when there is no SpriteRenderer, but only inside the COLOR branch, as before. A type matching no branch still writes nothing; before, it filled nothing into `param` and then applied nothing. The onStart handling, the destroyed-object check and the pause check sit above the block and stay as they are.

An example with delay 1, duration 2, moving from (0, 0) to (4, 2). At time 2, the present code finds 2 > 1 and 2 < 3, computes (2 - 1)/2 = 0.5 in the POSITION branch, lerps to (2, 1), and then the second chain writes (2, 1, z). With the new lines, `IsComplete` gives 2 >= 3, which is false. So `t = 0.5`, the POSITION branch lerps to (2, 1) and writes (2, 1, z) in the same statement. At time 3.2, both versions see 3.2 >= 3. The present code sets `param = pair.to` and writes (4, 2, z). The new code has `done` true and writes `pair.to.position`, which is (4, 2, z). The removal pass then sees the same `IsComplete` result, queues onEnd and removes the record.

The zero-duration case matters because of the division. Take delay 0, duration 0, and a first frame that adds some positive deltaTime. The record passes `pair.time > pair.delay`, and `IsComplete` is already true. So the ternary never evaluates `(pair.time - pair.delay) / pair.duration` and the exact target is written. That matches the present code, whose else branch is also unreachable there.

There is one existing quirk I keep as it is. A paused record is skipped by the first pass, but the removal pass does not check `pause`. A paused record that is already complete is therefore removed without its target being applied. The new code runs the removal pass through `IsComplete`, so this stays the same.

CompleteThread sets `pair.time = pair.duration + pair.delay`. That is exactly the sum `IsComplete` compares against, so its result is unaffected. I reword its comment to name `IsComplete`, so the reader sees why the next Update applies the target. I also rewrite the removal-pass comment, which now refers to the shared test rather than "the same end test as above". The fraction example (delay 1, duration 2, time 2 gives 0.5) moves to where `t` is computed, since it no longer sits inside the POSITION branch. The comment in To that says Update restores z stays true.

A test around Init and Update should pin several things. It should check the midpoint for every type: position (2, 1) in the example above, a rotation halfway between its ends, a scale halfway, and a colour halfway. It should check that the exact target holds on the frame the clock passes `delay + duration`. It should check that the position and scale z are preserved. It should check that a zero-duration transition lands on its target in one frame without producing NaN values. Finally, it should check that onEnd still runs in the order records were added when several finish on the same frame. Nothing public changes, so every call from the effects code keeps working as it does today. As a small side effect, Update no longer allocates a `GThreadParams` per active record per frame.

@@ -101,9 +101,9 @@
             GThread pair = threads[i];
             if (pair.obj == obj)
             {
-                // Setting the clock to the end lets the next Update apply the target, run onStart
-                // if it has not run yet, and queue onEnd; unpausing keeps Update from skipping the
-                // record.
+                // Setting the clock to the end makes IsComplete hold, so the next Update applies
+                // the target, runs onStart if it has not run yet, and queues onEnd; unpausing
+                // keeps Update from skipping the record.
                 pair.time = pair.duration + pair.delay;
                 pair.pause = false;
                 found     = true;
@@ -186,6 +186,15 @@
         threads.Add(pair);
     }
 
+    /// <summary>
+    /// True once the clock has reached delay + duration; Update then applies the exact target and
+    /// removes the record.
+    /// </summary>
+    private static bool IsComplete(GThread pair)
+    {
+        return pair.time >= pair.duration + pair.delay;
+    }
+
     public static void Update()
     {
         // Check for complete threads
@@ -221,55 +230,31 @@
                     pair.onStart = null;
                 }
 
-                GThreadParams param = new GThreadParams();
-
-                // Get transform
-                if (pair.time >= pair.duration + pair.delay)
-                {
-                    param = pair.to;
-                }
-                else
-                {
-                    if (pair.type == TRANSITION_TYPE.POSITION)
-                    {
-                        // This is the fraction of the active phase: with delay 1, duration 2 and
-                        // time 2, (2 - 1) / 2 = 0.5, which is halfway.
-                        param.position = Vector2.Lerp(pair.from.position, pair.to.position, (pair.time - pair.delay)/pair.duration);
-                    }
-
-                    if (pair.type == TRANSITION_TYPE.ROTATION)
-                    {
-                        param.rotation = Mathf.Lerp(pair.from.rotation, pair.to.rotation, (pair.time - pair.delay)/pair.duration);
-                    }
-
-                    if (pair.type == TRANSITION_TYPE.SCALE)
-                    {
-                        param.scale = Vector2.Lerp(pair.from.scale, pair.to.scale, (pair.time - pair.delay)/pair.duration);
-                    }
-
-                    if (pair.type == TRANSITION_TYPE.COLOR)
-                    {
-                        param.color = Color.Lerp(pair.from.color, pair.to.color, (pair.time - pair.delay)/pair.duration);
-                    }
-                }
-
-                // Set transform
+                // A finished record gets its target exactly; otherwise t is the fraction of the
+                // active phase: with delay 1, duration 2 and time 2, (2 - 1) / 2 = 0.5, which is
+                // halfway.
+                bool  done = IsComplete(pair);
+                float t    = done ? 1f : (pair.time - pair.delay) / pair.duration;
+
                 if (pair.type == TRANSITION_TYPE.POSITION)
                 {
-                    pair.transform.position = new Vector3(param.position.x, param.position.y, pair.transform.position.z);
-                }
-                if (pair.type == TRANSITION_TYPE.ROTATION)
-                {
+                    Vector2 position = done ? pair.to.position : Vector2.Lerp(pair.from.position, pair.to.position, t);
+                    pair.transform.position = new Vector3(position.x, position.y, pair.transform.position.z);
+                }
+                else if (pair.type == TRANSITION_TYPE.ROTATION)
+                {
+                    float rotation = done ? pair.to.rotation : Mathf.Lerp(pair.from.rotation, pair.to.rotation, t);
                     // Sets a pure z rotation; any x or y rotation is replaced by 0.
-                    pair.transform.rotation = Quaternion.Euler(new Vector3(0, 0, param.rotation));
-                }
-                if (pair.type == TRANSITION_TYPE.SCALE)
-                {
-                    pair.transform.localScale = new Vector3(param.scale.x, param.scale.y, pair.transform.localScale.z);
-                }
-                if (pair.type == TRANSITION_TYPE.COLOR)
-                {
-                    pair.renderer.color = param.color;
+                    pair.transform.rotation = Quaternion.Euler(new Vector3(0, 0, rotation));
+                }
+                else if (pair.type == TRANSITION_TYPE.SCALE)
+                {
+                    Vector2 scale = done ? pair.to.scale : Vector2.Lerp(pair.from.scale, pair.to.scale, t);
+                    pair.transform.localScale = new Vector3(scale.x, scale.y, pair.transform.localScale.z);
+                }
+                else if (pair.type == TRANSITION_TYPE.COLOR)
+                {
+                    pair.renderer.color = done ? pair.to.color : Color.Lerp(pair.from.color, pair.to.color, t);
                 }
             }
         }
@@ -279,9 +264,9 @@
         {
             GThread pair = threads[i];
 
-            // This is the same end test as above, so a record finishing this frame has already
-            // received its exact target in the first pass.
-            if (pair.time >= pair.duration + pair.delay)
+            // IsComplete is the same end test the first pass uses, so a record finishing this
+            // frame has already received its exact target there.
+            if (IsComplete(pair))
             {
                 if (pair.onEnd != null)
                 {
